Mithrix's chat taunts can double up. Each time his sky-spawn state begins off the moon, a new taunt loop starts, and nothing stops the loop that is already running. If he spawns twice, or dies and reappears within the eight-second wait, the old loop wakes up, finds the shared flag set again, and carries on next to the new one. Players then get two taunts per cycle at offset times. Only one taunt loop should ever be active. Death and the start of a new run should end it right away, not at its next wake-up.

The spawn hook sets `isMithrixSurprisingUs` to true, sends an arrival line and calls `StartCoroutine(MithrixKeepDoingRandomTaunts())` every time `SkySpawnState.OnEnter` runs on the server outside moon2. The coroutine's only stop condition is that same boolean, and it reads it on entry and then only after each eight-second wait. So the flag cannot tell one loop from another. Whichever loop wakes up just reads the current value. A loop started by an earlier spawn stays alive as long as the flag happens to be true whenever it wakes.

Two cases show the problem. First, Mithrix spawns at t=0 and loop A is scheduled to taunt at 8, 16, 24 and so on. He dies at t=10, which sets the flag false. He spawns again at t=12, which sets it true and starts loop B, scheduled for 20, 28 and so on. When A wakes at 16 it sees true and taunts. Chat then gets taunts at 16, 20, 24, 28: twice the intended rate. Second, if two bodies enter the spawn state at t=0 and t=3 without any death in between, A taunts at 8 and 16 and B at 11 and 19, and this continues indefinitely. The run-start reset has the same weakness. It clears the flag but only hopes the old loop notices. If a spawn sets the flag again before that loop wakes, the loop survives into the new run.

Fixing the flag logic, for example with a generation counter that each loop compares against, would also work. But Unity already lets me keep the `Coroutine` handle that `StartCoroutine` returns and stop that exact loop with `StopCoroutine`. I keep one private handle to the running taunt loop and a small helper that stops it and clears the handle when it is set. That makes "only one loop" true by construction rather than by timing. The handle is private, so nothing outside the class depends on it, and the public fields keep their meaning.

The helper is called in three places. The spawn hook calls it just before starting the new loop and stores the new handle, so a second spawn replaces the old loop instead of adding to it. The death hook calls it right after clearing the flag, so the loop ends immediately rather than after as much as eight seconds of waiting. `OnRunStart` calls it too, and its comment, which currently says the loop stops at its next check, must be corrected to say the loop is stopped outright.

The loop can also end by itself when it wakes and reads false. In that case the handle should be cleared so that it does not point at a finished coroutine. I change the early `yield break` into a `break` out of the while loop and clear the handle after the loop. That is safe because only the current loop is ever running: any older one has already been stopped before a new one starts, so the finished loop cannot clear a newer loop's handle. `StartCoroutine` runs the body up to its first yield synchronously, and the flag is always true at that moment, so the loop never finishes before the handle is assigned. Stopping an already finished coroutine would do no harm anyway.

Nothing else about the visible behaviour changes. The arrival line is still sent on every qualifying spawn, the first taunt still comes eight seconds after the latest spawn, the death path still sends its farewell and schedules the pearls, and clients still only call `orig`. With the new lines, the first example gives loop A stopped at t=10 and only loop B taunting at 20, 28 and so on. The second gives only loop B, taunting at 11, 19 and so on. The pearl coroutine is untouched and is never stopped by the helper, because the helper only acts on the stored taunt handle.

A test should pin down that two spawn entries in a row produce one running taunt loop, and that a death followed by a quick respawn leaves only the newer loop taunting. Another useful case is a run start that leaves no loop alive, even when a spawn follows before eight seconds pass. The plugin can be created in tests by adding it as a component to a fresh `GameObject`, and that still works since the new state is only a private field that starts out null.

@@ -43,6 +43,11 @@
         /// coroutine ends once it reads false.
         /// </summary>
         public bool isMithrixSurprisingUs;
+        /// <summary>
+        /// The taunt loop that is running now, or null when none is. Only one loop may run at a
+        /// time, so starting a new one stops the old one first.
+        /// </summary>
+        private Coroutine mithrixTauntRoutine;
         public string[] mithrixPhrasesArrive;
         public string[] mithrixPhrasesTaunt;
         public string[] mithrixPhrasesLeave;
@@ -91,10 +96,20 @@
 
         private void OnRunStart(Run run)
         {
-            // Clears the flag left over from a previous run, so a still-running taunt coroutine
-            // stops at its next check.
+            // Clears the flag left over from a previous run and stops a taunt coroutine that is
+            // still waiting, so it cannot post into the new run.
             currentStageGiven = -1;
             isMithrixSurprisingUs = false;
+            StopMithrixTaunts();
+        }
+
+        void StopMithrixTaunts()
+        {
+            if (mithrixTauntRoutine != null)
+            {
+                StopCoroutine(mithrixTauntRoutine);
+                mithrixTauntRoutine = null;
+            }
         }
 
         void SendMithrixArrivalInChat()
@@ -150,13 +165,16 @@
 
                 if (!isMithrixSurprisingUs)
                 {
-                    yield break;
+                    break;
                 }
                 else
                 {
                     SendMithrixTauntInChat();
                 }
             }
+
+            // The loop has ended by itself, so there is no running loop left to stop.
+            mithrixTauntRoutine = null;
         }
 
         void OnMithrixSpawn(On.EntityStates.BrotherMonster.SkySpawnState.orig_OnEnter orig, SkySpawnState self)
@@ -168,7 +186,10 @@
                 {
                     isMithrixSurprisingUs = true;
                     SendMithrixArrivalInChat();
-                    StartCoroutine(MithrixKeepDoingRandomTaunts());
+                    // A loop left over from an earlier spawn would keep waking up next to the new
+                    // one, so it is stopped before the new loop starts.
+                    StopMithrixTaunts();
+                    mithrixTauntRoutine = StartCoroutine(MithrixKeepDoingRandomTaunts());
                 }
 
                 // The announcement is sent before orig runs.
@@ -189,6 +210,7 @@
                     if (SceneManager.GetActiveScene().name != "moon2")
                     {
                         isMithrixSurprisingUs = false;
+                        StopMithrixTaunts();
                         SendMithrixDefeatInChat();
                         // footPosition is read before orig runs. Vector3 is a struct, so the
                         // coroutine keeps its own copy.
